Merging a batch of balance points into a list that is already loaded discards whatever the user has changed but not yet saved. For every balance point already in the list, each field's current value and its original value are both overwritten from the incoming contract, so the edit vanishes without a sign. A merge should leave unsaved field edits in place, while untouched fields, the original values, the id and the version number still follow the contract. Refreshing a single model directly must go on replacing everything, as callers rely on that today.

The balance point model keeps two values per field, Value and OriginalValue. The only use I can see for such a pair is to tell what was loaded from what the user has since changed: when the two differ, there is an edit that has not been saved. The present conversion sets Value from the contract and then sets OriginalValue from Value, so after it runs the two are always equal for every field it writes.

For a fresh model that is exactly right. It is also right when a caller takes one existing model and asks for it to be refreshed from one contract. The trouble is the branch of the list overload that meets an InternalUID it already knows: it calls the same Transform on the existing model. Any difference between Value and OriginalValue is wiped there, and because both end up equal, nothing afterwards can tell that an edit ever existed.

Take a balance point whose CreditPoints was loaded as 100 and which the user has changed to 150, so Value is 150 and OriginalValue is 100. A batch arrives in which the same balance point has CreditPoints 120. Under the present lines Value becomes 120 and OriginalValue becomes 120, and the 150 is gone. What I want is Value 150 and OriginalValue 120: the user's number stays, it is still recognisably an edit, and the baseline is the latest one known.

An untouched field must not suffer for this. If IsVisible is true in both slots and the contract says false, the present lines give false in both, and the new lines must give the same. So the decision has to be made field by field and not for the model as a whole. Skipping the entire refresh whenever any field is edited would be a shorter change, but one altered field would then freeze every other figure on that balance point at an old state.

The rule I settle on is small: the contract's value may replace Value unless edits are to be kept and Value differs from OriginalValue. CanOverwrite states that once. It takes objects and uses object.Equals, so nullable numbers, dates, booleans and strings compare by value and two nulls count as equal. Boxing a few values per balance point is of no consequence here. The comparison has to happen before OriginalValue is written, otherwise every field that changed on the server would look like a user edit.

OriginalValue is then set straight from the contract. It can no longer be copied from Value, since Value may now hold the user's number. This relies on the field wrapper handing back what it was given, which the comparison relies on anyway; if some wrapper normalises its Value on assignment, a field could look edited when it is not. I think that is unlikely, but it is worth a glance at the wrapper type before merging.

I considered leaving the conversion alone and wrapping it: remember the edited values, run the refresh, then put them back. That works, but it needs a second list of all the fields beside the first, and a field added to one and forgotten in the other would quietly lose its edits again. Putting the condition next to each assignment keeps one list. The cost is that the filling code gets one more line per field, which I accept in code that already spells out each field.

The public Transform that takes a model and a contract keeps its signature and its result. Other parts of the adapter call methods of that shape with an existing model as well as with null, and a caller that refreshes one model on purpose, for example after a save, probably wants the server's values to win. So it now passes false to the shared FillBalancePoint, and with false CanOverwrite is always true: each field gets the contract's value in both slots, as now. Only the merge passes true. This also leaves a clear way to drop edits deliberately, which is to refresh that model directly.

Id and VersionNumber stay outside the rule and always come from the contract. An id is not something a user edits. For the version number I did weigh keeping the old one while edits are pending, so that a later save might be refused as outdated. But the other fields and all the original values move to the contract's state, and a model that carries new data under an old version would describe no state that ever existed. With the version following the data, the model amounts to the latest record with the user's changes on top.

That does have a consequence I want to be open about. If somebody else changed the same field on the server, the user's value is kept and a later save would probably overwrite the other change. The information is not lost, though: OriginalValue holds the other person's value, so a screen can show both. Before, the user's side was simply discarded, which is the worse of the two outcomes.

The case where the server already has the edit settles itself. If the user's 150 was saved elsewhere and the contract comes back with 150, Value is kept at 150 and OriginalValue becomes 150, so the field counts as untouched again and the next merge refreshes it normally. No extra bookkeeping is needed to clear the edited state, because the state is nothing but the difference between the two slots.

UserCode and FallBackCreditQueueName have an extra condition today: a null in the contract leaves both slots as they are. I keep that check outside the new one. A null there therefore touches neither the edit nor the baseline, and a non-null value updates the baseline and replaces Value only if the user has not changed it. With UserCode at Value "B", OriginalValue "A" and a contract carrying "C", the result is "B" and "C"; with a contract carrying null it remains "B" and "A".

One group of models behaves differently in a way that might surprise: a model put into the list by hand, with Value set and OriginalValue never set, counts as edited in those fields, so a merge will no longer overwrite them. I think that is the correct reading of such a model, since nothing says those values came from the server. Models that came in through the conversion have both slots equal and are unaffected.

Tests should pin down the merge with one edited and one untouched field on the same balance point, checking both slots of each, and should check that Id and VersionNumber follow the contract even then. A second test should send a contract equal to the edit and then another one, to show the field becomes refreshable again. A third should cover the null UserCode case with an edit pending. The last one should call the single-model Transform on an edited model and expect the contract's value in both slots, because that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * models into update or create contracts. On the balance point side, each contract field is copied
  * into both the model's Value and OriginalValue, so the two start out equal. The list overload
  * merges a batch into a node tree keyed by InternalUID, updating existing models in place and
- * appending new ones. On the menu side, a field is copied only when its wrapper exists and has a
+ * appending new ones. A Value that differs from its OriginalValue counts as an unsaved edit: the
+ * merge keeps it and moves only OriginalValue to the contract's value, whereas refreshing a single
+ * model replaces both. On the menu side, a field is copied only when its wrapper exists and has a
  * value. The list overloads map each child node in order. Null input gives back null, or the model
  * unchanged.
  */
@@ -28,58 +30,98 @@
         /// <summary>
         /// Returns the given model untouched when dc is null. If model is null, a new
         /// BalancePointModel is created and filled instead, so the same method serves both creating
-        /// and refreshing a model.
+        /// and refreshing a model. Unsaved edits in the given model are replaced by the contract's
+        /// values; only the list overload keeps them.
         /// </summary>
         public static BalancePointModel Transform(BalancePointModel model,BalancePointUpdateDataContract dc)
         {
             if (dc == null) return model;
             if (model  == null) model = new BalancePointModel();
+
+            return FillBalancePoint(model, dc, false);
+        }
+
+        /// <summary>
+        /// Tells whether the contract's value may replace a field's current value. It always may,
+        /// unless edits are to be kept and the current value differs from the original one.
+        /// </summary>
+        private static bool CanOverwrite(bool keepEdits, object value, object originalValue)
+        {
+            return !keepEdits || object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Copies the contract into the model and returns that same model; neither may be null.
+        /// With keepEdits, a field whose Value differs from its OriginalValue keeps its Value and
+        /// only its OriginalValue follows the contract.
+        /// </summary>
+        private static BalancePointModel FillBalancePoint(BalancePointModel model, BalancePointUpdateDataContract dc, bool keepEdits)
+        {
 			model.InternalUID  = dc.InternalUID;
+			// Id always comes from the contract, whether or not edits are kept.
 			model.Id.Value  = dc.Id;
-			// Setting OriginalValue right after Value leaves both holding the contract's value;
-			// every field pair below follows the same pattern.
 			model.Id.OriginalValue  = model.Id.Value;
-			model.UnLimited.Value  = dc.UnLimited;
-			model.UnLimited.OriginalValue  = model.UnLimited.Value;
-			model.CompanyCode.Value  = dc.CompanyCode;
-			model.CompanyCode.OriginalValue  = model.CompanyCode.Value;
+			// CanOverwrite compares against the old OriginalValue, so in every field below
+			// OriginalValue must be set after Value has been decided.
+			if (CanOverwrite(keepEdits, model.UnLimited.Value, model.UnLimited.OriginalValue))
+				model.UnLimited.Value  = dc.UnLimited;
+			model.UnLimited.OriginalValue  = dc.UnLimited;
+			if (CanOverwrite(keepEdits, model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+				model.CompanyCode.Value  = dc.CompanyCode;
+			model.CompanyCode.OriginalValue  = dc.CompanyCode;
 			// A null UserCode in the contract leaves the model's existing UserCode Value and
 			// OriginalValue as they were, rather than clearing them.
 			if (dc.UserCode != null)
 			{
-				model.UserCode.Value  = dc.UserCode;
-				model.UserCode.OriginalValue  = model.UserCode.Value;
-			}
-			model.CreditQueueId.Value  = dc.CreditQueueId;
-			model.CreditQueueId.OriginalValue  = model.CreditQueueId.Value;
-			model.CreditPoints.Value  = dc.CreditPoints;
-			model.CreditPoints.OriginalValue  = model.CreditPoints.Value;
-			model.DebitPoints.Value  = dc.DebitPoints;
-			model.DebitPoints.OriginalValue  = model.DebitPoints.Value;
-			model.OriginalCreditPoints.Value  = dc.OriginalCreditPoints;
-			model.OriginalCreditPoints.OriginalValue  = model.OriginalCreditPoints.Value;
-			model.OriginalDebitPoints.Value  = dc.OriginalDebitPoints;
-			model.OriginalDebitPoints.OriginalValue  = model.OriginalDebitPoints.Value;
-			model.Balance.Value  = dc.Balance;
-			model.Balance.OriginalValue  = model.Balance.Value;
-			model.PreviousBalance.Value  = dc.PreviousBalance;
-			model.PreviousBalance.OriginalValue  = model.PreviousBalance.Value;
-			model.NotChargedPoints.Value  = dc.NotChargedPoints;
-			model.NotChargedPoints.OriginalValue  = model.NotChargedPoints.Value;
-			model.FirstMovement.Value  = dc.FirstMovement;
-			model.FirstMovement.OriginalValue  = model.FirstMovement.Value;
-			model.LastMovement.Value  = dc.LastMovement;
-			model.LastMovement.OriginalValue  = model.LastMovement.Value;
-			model.IsVisible.Value  = dc.IsVisible;
-			model.IsVisible.OriginalValue  = model.IsVisible.Value;
+				if (CanOverwrite(keepEdits, model.UserCode.Value, model.UserCode.OriginalValue))
+					model.UserCode.Value  = dc.UserCode;
+				model.UserCode.OriginalValue  = dc.UserCode;
+			}
+			if (CanOverwrite(keepEdits, model.CreditQueueId.Value, model.CreditQueueId.OriginalValue))
+				model.CreditQueueId.Value  = dc.CreditQueueId;
+			model.CreditQueueId.OriginalValue  = dc.CreditQueueId;
+			if (CanOverwrite(keepEdits, model.CreditPoints.Value, model.CreditPoints.OriginalValue))
+				model.CreditPoints.Value  = dc.CreditPoints;
+			model.CreditPoints.OriginalValue  = dc.CreditPoints;
+			if (CanOverwrite(keepEdits, model.DebitPoints.Value, model.DebitPoints.OriginalValue))
+				model.DebitPoints.Value  = dc.DebitPoints;
+			model.DebitPoints.OriginalValue  = dc.DebitPoints;
+			if (CanOverwrite(keepEdits, model.OriginalCreditPoints.Value, model.OriginalCreditPoints.OriginalValue))
+				model.OriginalCreditPoints.Value  = dc.OriginalCreditPoints;
+			model.OriginalCreditPoints.OriginalValue  = dc.OriginalCreditPoints;
+			if (CanOverwrite(keepEdits, model.OriginalDebitPoints.Value, model.OriginalDebitPoints.OriginalValue))
+				model.OriginalDebitPoints.Value  = dc.OriginalDebitPoints;
+			model.OriginalDebitPoints.OriginalValue  = dc.OriginalDebitPoints;
+			if (CanOverwrite(keepEdits, model.Balance.Value, model.Balance.OriginalValue))
+				model.Balance.Value  = dc.Balance;
+			model.Balance.OriginalValue  = dc.Balance;
+			if (CanOverwrite(keepEdits, model.PreviousBalance.Value, model.PreviousBalance.OriginalValue))
+				model.PreviousBalance.Value  = dc.PreviousBalance;
+			model.PreviousBalance.OriginalValue  = dc.PreviousBalance;
+			if (CanOverwrite(keepEdits, model.NotChargedPoints.Value, model.NotChargedPoints.OriginalValue))
+				model.NotChargedPoints.Value  = dc.NotChargedPoints;
+			model.NotChargedPoints.OriginalValue  = dc.NotChargedPoints;
+			if (CanOverwrite(keepEdits, model.FirstMovement.Value, model.FirstMovement.OriginalValue))
+				model.FirstMovement.Value  = dc.FirstMovement;
+			model.FirstMovement.OriginalValue  = dc.FirstMovement;
+			if (CanOverwrite(keepEdits, model.LastMovement.Value, model.LastMovement.OriginalValue))
+				model.LastMovement.Value  = dc.LastMovement;
+			model.LastMovement.OriginalValue  = dc.LastMovement;
+			if (CanOverwrite(keepEdits, model.IsVisible.Value, model.IsVisible.OriginalValue))
+				model.IsVisible.Value  = dc.IsVisible;
+			model.IsVisible.OriginalValue  = dc.IsVisible;
 			// As with UserCode, a null FallBackCreditQueueName keeps the model's current value.
 			if (dc.FallBackCreditQueueName != null)
 			{
-				model.FallBackCreditQueueName.Value  = dc.FallBackCreditQueueName;
-				model.FallBackCreditQueueName.OriginalValue  = model.FallBackCreditQueueName.Value;
-			}
-			model.CanGoNegative.Value  = dc.CanGoNegative;
-			model.CanGoNegative.OriginalValue  = model.CanGoNegative.Value;
+				if (CanOverwrite(keepEdits, model.FallBackCreditQueueName.Value, model.FallBackCreditQueueName.OriginalValue))
+					model.FallBackCreditQueueName.Value  = dc.FallBackCreditQueueName;
+				model.FallBackCreditQueueName.OriginalValue  = dc.FallBackCreditQueueName;
+			}
+			if (CanOverwrite(keepEdits, model.CanGoNegative.Value, model.CanGoNegative.OriginalValue))
+				model.CanGoNegative.Value  = dc.CanGoNegative;
+			model.CanGoNegative.OriginalValue  = dc.CanGoNegative;
+			// Like Id, VersionNumber always follows the contract, so that it matches the original
+			// values taken above.
 			model.VersionNumber.Value  = dc.VersionNumber;
 			model.VersionNumber.OriginalValue  = model.VersionNumber.Value;
             
@@ -89,7 +131,9 @@
         /// <summary>
         /// Merges the contracts into the tree. If dcs is null or empty, nothing happens and the
         /// list is returned as passed, which may be null; otherwise a null list is replaced by a
-        /// new root.
+        /// new root. Models already in the list keep their unsaved edits: where Value differs from
+        /// OriginalValue, only OriginalValue takes the contract's value. Id and VersionNumber are
+        /// always taken from the contract.
         /// </summary>
         public static NodeBase<BalancePointModelValueNode> Transform(NodeBase<BalancePointModelValueNode> list, CustomListDataContract<BalancePointUpdateDataContract> dcs)
         {
@@ -121,9 +165,10 @@
                     }
                     else
                     {
-                        // The return value is ignored because Transform fills the model it is
-                        // given.
-                        Transform(dict[dc.InternalUID], dc);
+                        // The return value is ignored because FillBalancePoint fills the model it
+                        // is given. The model may hold edits the user has not saved yet, and
+                        // merging a batch must not discard them.
+                        FillBalancePoint(dict[dc.InternalUID], dc, true);
                     }
                 }
             }
